A history memento built around a data set whose tables have columns but no rows is written as if it held nothing, so after reading it back the table layout is gone. The set is also closed off inside the memento, so code that restores one cannot look at what came back. Let whoever creates a memento opt in to keeping the layout of a set without rows, let that choice survive further save and load rounds for such a set, and make the held set readable from outside. Mementos created as today must be written exactly as before.

The cause sits in the expression that builds the serialization state. HasData is true only when Data is not null and HasAnyRows() returns true, so a set with fully defined tables and no records is treated the same as no set at all. On the reading side, DeserializeOwnedData assigns Data only when that flag is on. The comment above it says so openly: a set written without rows comes back as null, not as an empty set. For a history entry that loses something real, because "these tables existed and were empty" is a different fact from "nothing was recorded".

There is a second half to the same need. Data is declared as a field without an access modifier, which makes it private in C#. Even if the layout survived the round trip, a caller holding the restored memento could not get at it directly. Keeping the layout without letting anyone read it would be a feature with no visible result, so I treat the two as one change. Turning the field into a property of the same name with a public getter and a private setter leaves the constructor assignment and the other uses inside the class valid, and outside code still cannot swap the set.

I don't want to write row-less sets unconditionally. That would change the bytes produced for every existing caller that saves a row-less set and would turn a null result into an empty set for them. Dropping such sets looks deliberate, probably to keep history small, so the new behaviour has to be asked for. A second constructor taking the set and a bool does that, chaining to the existing one. The one-argument constructor stays as it is and leaves the option off, so the flag works out the same there as it does now.

The option could be stored as another bit in the state, but I prefer not to touch the stored layout. The existing bit already means that a set follows, and the reader acts on exactly that. With the option on, a row-less set simply sets the same flag, and the present reading code would accept it. The helper that writes the set probably copes already, since a set where one table has rows and another has none goes through it today; a set where every table is empty is still worth checking against it.

Take a set with one table, Orders, with two columns and zero rows. Under the present lines HasAnyRows() is false, the flag is false, and a fresh memento reading that state ends up with Data null. With the option on, the flag becomes true, the set follows, and Data comes back holding Orders. With the option off, the flag stays false as before. If Orders has three rows, the flag is true before and after, whatever the option says.

Two edge cases need a decision. A null set must still give a false flag, so the null check stays in front of everything else. A set with no tables at all has no layout to preserve, so I also require Data.Tables.Count to be above zero before the option counts; such a set is still written as no data.

The option must also outlive one load, otherwise a memento that is read and then saved again would lose the layout on the second write. It can be inferred: a set that arrives without rows can only have been written because the option was on, so the reader switches it back on in that case. When the set arrives with rows, nothing in the stream tells whether the option was chosen, and it keeps whatever value the reading memento has, which is off for a fresh one. That is a limit worth stating in the comment on the property, and it does no harm to the set just read, since its rows get it written anyway.

Tests should pin down that the one-argument constructor still drops a row-less set, that the new one returns the tables and columns, that a second write and read still does, and that null and table-less sets read back as null. The comments on the state and on reading describe the old rule, so they have to change too.

@@ -17,7 +17,18 @@
   {
     #region Fields and Properties
 
-    FastSerializableDataSet Data;
+    /// <summary>
+    /// The wrapped set: the one given to the constructor or the one read back by
+    /// DeserializeOwnedData. Null when there is none.
+    /// </summary>
+    public FastSerializableDataSet Data { get; private set; }
+
+    /// <summary>
+    /// True when a set whose tables have no rows is still written, so that its tables and columns
+    /// survive. The option itself is not stored: reading turns it on for a set that arrives
+    /// without rows and otherwise leaves it alone.
+    /// </summary>
+    public bool KeepTableLayout { get; private set; }
 
     #endregion Fields and Properties
 
@@ -38,20 +49,29 @@
       this.Data = Data;
     }
 
+    /// <summary>
+    /// Wraps the set and chooses whether its table layout is written even when no table has rows.
+    /// </summary>
+    public DataPersistenceHistoryMemento(FastSerializableDataSet Data, bool keepTableLayout) : this(Data)
+    {
+      KeepTableLayout = keepTableLayout;
+    }
+
 
     #endregion Constructors
 
     #region Serialization
 
     /// <summary>
-    /// HasData is set only when some table has at least one row, so an empty or row-less set
-    /// is written as no data.
+    /// HasData is set when some table has at least one row. A row-less set is written as no data
+    /// unless KeepTableLayout is on; a set without any tables is always written as no data.
     /// </summary>
     private BitVector32 GetSerializationState()
     {
       return new BitVector32
       {
-        [HasData] = Data != null && HasAnyRows()
+        [HasData] = Data != null
+          && (HasAnyRows() || (KeepTableLayout && Data.Tables.Count > 0))
       };
     }
 
@@ -72,13 +92,21 @@
     }
 
     /// <summary>
-    /// A set that was written without rows comes back as null Data, not as an empty set.
+    /// A set that was written as no data comes back as null Data in a new memento, not as an
+    /// empty set. A row-less set written with KeepTableLayout comes back with its tables.
     /// </summary>
     public void DeserializeOwnedData(SerializationReader reader, object context)
     {
       var state = reader.ReadBitVector32();
       if (state[HasData])
+      {
         Data = (FastSerializableDataSet)AdoNetHelper.DeserializeDataSet(new FastSerializableDataSet(), reader);
+
+        // Only KeepTableLayout lets a row-less set be written, so turn it on again for the
+        // next write.
+        if (!HasAnyRows())
+          KeepTableLayout = true;
+      }
     }
 
     #endregion Serialization
